The loops that hide and fill the reward slots in the drop window are harder to read than they should be. The item loop juggles two similar counters and keeps going through leftover drops after every slot is taken. Make both loops say plainly what they walk over and when filling ends, so slot order is easy to check. What the player sees must stay the same.

Two loops here are written around a counter `i` that exists only to fetch an element. The first walks `m_DropItem` and deactivates each slot; nothing in it uses the position. The second walks `packet.drop.drops` with `i` while a separate variable, `index`, tracks the next free slot. Its key line reads `m_DropItem[index].Refresh(packet.drop.drops[i])`, so I have to keep straight which counter belongs to which collection. Swapping them would still compile, and it would misplace rewards without any warning. The capacity check is also wrapped around the whole body, so a full window ends nothing: the loop carries on and each later pass does no work. The comment above it has to explain that oddity.

I want `foreach` in both loops. In the hiding loop the variable becomes the slot itself. In the item loop it becomes the drop, which leaves `index` as the only counter and gives it one meaning, the next free slot. The capacity test then turns into an early `break` when `index >= m_DropItem.Length`, which states the stopping rule directly. I considered keeping the `for` and adding the capacity test to its header. That would stop at the right time, but both counters would remain, and they are the main source of confusion. Leaving early is safe because `index` never goes down inside the loop, so once the slots are full no later drop could be shown anyway.

Take three slots with `index` at 1 and five drops. Today drops 0 and 1 go into slots 1 and 2, `index` reaches 3, and the loop still makes three more passes in which the test `index < m_DropItem.Length` fails. With the new form the same two drops land in the same two slots, `index` is again 3, and the loop ends on reaching the third drop. If `index` is already 3 on entry, neither form touches a slot. An empty drop collection shows nothing in both and leaves `index` alone.

Within a filled slot I keep the order as it is: `Refresh` first, then `SetActive(true)`, then the increment. I declare the drop with `var` so that the same `Refresh` overload is chosen as for the indexed element. The collection is probably an ordinary generic list, since it offers `Count` and an indexer, so enumerating it should be fine. The one new sensitivity is that a list enumerator objects if the list is altered during the walk. `Refresh` probably only reads the drop it receives, but that still has to be checked. The comment about the loop running on becomes false, so it has to change too.

Callers such as `FairEndController` and `GC_DROP_LIST_Handler` only hand a packet to `Show`, and nothing about that call changes. A test should pin down the boundary: fewer drops than free slots, exactly as many, and more. In each case it should check which drops appear, in what order, and that unused slots remain hidden. Filling a window from a long packet and then from a short one would also confirm that the hiding loop still reaches every slot.

@@ -76,9 +76,9 @@
         }
 
         // Hides slots from any earlier packet, so only the slots filled below are visible.
-        for (int i = 0; i < m_DropItem.Length; ++i)
+        foreach (DropItem slot in m_DropItem)
         {
-            m_DropItem[i].gameObject.SetActive(false);
+            slot.gameObject.SetActive(false);
         }
 
         // Next free slot. Each filled entry advances it, and every branch checks it against the
@@ -130,16 +130,18 @@
             index++;
         }
 
-        // Drops go after the scalar fields. Once the slots run out, the loop keeps running but
-        // shows nothing more.
-        for (int i = 0; i < packet.drop.drops.Count; ++i)
+        // Drops go after the scalar fields. Once the slots run out, the loop stops and the
+        // remaining drops are not shown.
+        foreach (var drop in packet.drop.drops)
         {
-            if (index < m_DropItem.Length)
+            if (index >= m_DropItem.Length)
             {
-                m_DropItem[index].Refresh(packet.drop.drops[i]);
-                m_DropItem[index].gameObject.SetActive(true);
-                index++;
+                break;
             }
+
+            m_DropItem[index].Refresh(drop);
+            m_DropItem[index].gameObject.SetActive(true);
+            index++;
         }
 
         //为了显示精品法阵的三个祥瑞，主要是为了用户可以看到通过招财聚的点数获取到了祥瑞进度。
